When the database manager is in dataset mode, reading a field as text ignores two settings that the other access modes respect. A Bool field always comes back as the default true or false text, whatever lookupKey holds, and a DateTime field always uses the default pattern even when dateFormat is set. The same record therefore reads differently depending on how it was opened. Dataset reads should follow lookupKey and dateFormat by the same rules as reader and result-set reads. When neither setting is filled in, or the key is not a recognised one, the text should stay as it is today.

The dataset branch of GetString formats two field types with less care than its neighbours. For Bool it unboxes the value and returns string table entry 4066 for true or 4157 for false, and its own comment says that it ignores lookupKey. For DateTime it unboxes the value and formats it with the pattern in entry 17872, and again the comment says that dateFormat is not consulted. The comment above the result-set switch describes that branch and the reader branch as matching case for case, including both settings, so the dataset branch is the one out of step.

The need follows from what the settings are for. A caller that sets dateFormat wants dates in that shape, and a caller that sets lookupKey wants a boolean worded in the same pair of terms as the key. Neither wish depends on whether the row arrived through a reader or a dataset. At present the caller gets no error in dataset mode, only the default text, and a comparison against the key then probably fails without any sign of why.

For Bool I put the wording rules in a small private method, GetLookupBoolText, which takes the unboxed value. It checks the seven recognised keys, returns the matching text for true or false, and falls back to 4066 or 4157. The alternative is to write the key checks directly into the case, once under true and once under false. Holding each true text next to its false partner on one line makes the pairs easier to check, and it keeps the dataset case down to a single return.

The same method could also serve the reader and result-set branches. I leave those alone here, because they already follow both settings and rewriting them would mix a cleanup into a behaviour change. The price is that the pairs now live in one more place, so the comment above the result-set switch has to say that all three branches must be kept in step. The two dataset comments that describe the settings as ignored also become false and need new wording.

Take a false Bool with lookupKey equal to entry 18250. Today the dataset branch returns entry 4157; afterwards it returns entry 18269. A true value with the same key returns entry 4066 today and entry 18250 afterwards. With an empty key, or one that matches none of the seven entries, both versions give 4066 for true and 4157 for false. A key equal to entry 4066 also gives the same result before and after, since its pair is the default pair.

For dates, take 5 March 2024 with dateFormat set to yyyy-MM-dd. The present code formats it with the pattern in entry 17872 regardless; the new code returns 2024-03-05. When dateFormat is empty the length test fails and the existing return with entry 17872 still runs. An invalid custom format can now raise a FormatException in dataset mode, which I accept, because hiding it would bring back the silent mismatch.

Two things deserve a check. The new code reads the Length of lookupKey and dateFormat, so both must be non-null in dataset mode; they probably start out as empty strings, but that still has to be confirmed where they are declared. Also, both are shared settings, so a value left over from an earlier search will now affect dataset reads. Code that compares a dataset boolean with the default text while a different key is set would notice. That is the behaviour being asked for, but such callers should be looked over.

Tests should load a row with a Bool and a DateTime column into a dataset and read both by name. They should cover each of the seven keys with true and false, an unknown key, an empty key, and dateFormat both empty and set. Comparing the results with a reader positioned on the same record would pin down the real promise, which is that the access mode does not change the text.

@@ -58,6 +58,29 @@
 			// Writes into the pending updatable record rather than the open result set, so that
 			// shared record must have been created before this call.
 			updatableRecord.SetChar(col, value);
+		}
+
+		// Text for a Bool value, worded to suit lookupKey: when the key equals one of seven table
+		// strings, true gives that string and false gives its paired false text. Any other key, or
+		// an empty one, gives the default pair.
+		private string GetLookupBoolText(bool value) {
+			if (lookupKey.Length > 0) {
+				if (lookupKey == Embedded.StringTable.GetString(4066))
+					return Embedded.StringTable.GetString(value ? 4066 : 4157);
+				if (lookupKey == Embedded.StringTable.GetString(18250))
+					return Embedded.StringTable.GetString(value ? 18250 : 18269);
+				if (lookupKey == Embedded.StringTable.GetString(9033))
+					return Embedded.StringTable.GetString(value ? 9033 : 9028);
+				if (lookupKey == Embedded.StringTable.GetString(18266))
+					return Embedded.StringTable.GetString(value ? 18266 : 6056);
+				if (lookupKey == Embedded.StringTable.GetString(5857))
+					return Embedded.StringTable.GetString(value ? 5857 : 42748);
+				if (lookupKey == Embedded.StringTable.GetString(18257))
+					return Embedded.StringTable.GetString(value ? 18257 : 18274);
+				if (lookupKey == Embedded.StringTable.GetString(42739))
+					return Embedded.StringTable.GetString(value ? 42739 : 42751);
+			}
+			return Embedded.StringTable.GetString(value ? 4066 : 4157);
 		}
 
 		/// <summary>
@@ -209,14 +232,9 @@
 						case DatabaseManager.DataType.Int64:
 							return DataRow[ordinalIndex].ToString();
 						case DatabaseManager.DataType.Bool:
-							// Unlike the reader and result-set branches, this Bool case ignores
-							// lookupKey and returns only the default true or false text.
-							if ((bool)DataRow[ordinalIndex]) {
-								return Embedded.StringTable.GetString(4066);
-							}
-							else {
-								return Embedded.StringTable.GetString(4157);
-							}
+							// Follows lookupKey by the same rules as the reader and result-set
+							// branches.
+							return this.GetLookupBoolText((bool)DataRow[ordinalIndex]);
 						case DatabaseManager.DataType.String:
 						case DatabaseManager.DataType.FString:
 						case DatabaseManager.DataType.Ilink:
@@ -227,9 +245,11 @@
 						case DatabaseManager.DataType.Double:
 							return DataRow[ordinalIndex].ToString();
 						case DatabaseManager.DataType.DateTime:
-							// dateFormat is not consulted here; the table's default pattern is the
-							// only date format this branch uses.
+							// As in the other branches, a non-empty dateFormat overrides the
+							// table's default pattern.
 							DateTime dt = (DateTime)DataRow[ordinalIndex];
+							if (dateFormat.Length > 0)
+								return dt.ToString(dateFormat);
 							return dt.ToString(Embedded.StringTable.GetString(17872));
 						case DatabaseManager.DataType.Number:
 							// Indexes dataRows by i, which was just set to datasetIndex, so this
@@ -271,7 +291,9 @@
 
 				// This switch matches the reader branch case for case, including the lookupKey
 				// mapping for Bool and the dateFormat override for DateTime; keeping the two in
-				// step keeps their text output identical.
+				// step keeps their text output identical. The dataset branch follows the same two
+				// settings, with its Bool mapping in GetLookupBoolText, so a new key or pairing
+				// has to be added in all three places.
 				switch (sf.Type) {
 					case DatabaseManager.DataType.Int16:
 						short i16 = resultSets[directIndex].GetInt16(ordinalIndex);
